The description of a multiplexed channel gives its multiplexor value only as the plain number, while CAN message definitions often list multiplexor values in hexadecimal, so users must convert by hand to compare them. A view should be able to pass "Hex" as the converter parameter and have the hexadecimal form shown after the number. Views that do not ask for it must keep today's text.

The value line comes from one statement: a line break, then string.Format applied to Hd2Resources.MultiplexorValue and the float. Nothing in that statement depends on the converter parameter, whose documentation says only that it is the parameter to use. A view therefore has no way to ask for another notation. For a multiplexor value of 26 the user reads 26, and has to work out 1A before matching it against a definition written in hexadecimal.

The converter parameter is the natural switch, because WPF already hands it to Convert and each binding can set it separately. I prefer it to a third bound value, which would make every view that wants the option supply another source for something that is a fixed display choice. I also prefer adding the hexadecimal form after the existing line to replacing the number inside it. The resource text may carry its own number format, and passing it a ready-made string instead of the float would bypass that. Appending leaves the call to string.Format exactly as it is and keeps the decimal reading beside the new one.

Not every float has a useful hexadecimal form. Fractions, negative values, NaN and infinities get no suffix, and the line stays as it is now. I also stop below 16777216: from there on a float cannot tell every whole number from its neighbour, so precise-looking hexadecimal digits could be wrong. Writing the range check as a positive condition means NaN fails it without a separate test, and the cast to uint only ever sees a whole number in range. The digits are formatted with the invariant culture, since this is a fixed notation and not localised text.

With "Hex" and a value of 26, the present line ends with whatever the resource produces for 26; afterwards the same text is followed by " (0x1A)". With "Hex" and 2.5, the text is the same before and after. With no parameter, 26 also gives the same text as today, because the suffix is empty. The comparison ignores case, so "hex" works too, and any other parameter is ignored without an error. A binding that already passes "Hex" for no effect would change, but that is improbable.

Tests should pin down 26 with and without the parameter, zero giving " (0x0)", 2.5, a negative value, NaN, and the boundary pair 16777215 and 16777216, where only the first gets a suffix. The suffix belongs only in the branch that holds a real float, so a channel with no bound value should be checked for unchanged text even when "Hex" is passed. The resource string probably ends with the number; that still has to be checked, since any trailing words would come between the number and its hexadecimal form. The parameter's documentation also needs to state the accepted value, because view authors have to type it.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Pass "Hex" to show the hexadecimal form after the multiplexor value; anything else shows the value only.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns <see langword="null"/>, the valid <see langword="null"/> value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
@@ -52,6 +52,7 @@
                             // Adds a second line with the multiplexor value, for example
                             // "...multiplexed" followed by the formatted value 3.
                             description += Environment.NewLine + string.Format(Hd2Resources.MultiplexorValue, multiplexorValue);
+                            description += GetHexadecimalSuffix(multiplexorValue, parameter);
                         }
                         else
                         {
@@ -65,6 +66,34 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Gets the hexadecimal form of the multiplexor value, to be shown after the value itself.
+        /// </summary>
+        /// <param name="multiplexorValue">The multiplexor value.</param>
+        /// <param name="parameter">The converter parameter; "Hex" (in any case) asks for the hexadecimal form.</param>
+        /// <returns>
+        /// The suffix, for example " (0x1A)" for 26, or an empty string when it was not asked for or the value has no exact hexadecimal form.
+        /// </returns>
+        private static string GetHexadecimalSuffix(float multiplexorValue, object parameter)
+        {
+            // From this value on, a float can no longer represent every whole number.
+            const float exactWholeNumberLimit = 16777216f;
+
+            if (!string.Equals(parameter as string, "Hex", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // NaN fails the range check, so it gets no suffix either.
+            bool isExactWholeNumber = (multiplexorValue >= 0f)
+                && (multiplexorValue < exactWholeNumberLimit)
+                && (Math.Floor(multiplexorValue) == multiplexorValue);
+
+            return isExactWholeNumber
+                ? string.Format(CultureInfo.InvariantCulture, " (0x{0:X})", (uint)multiplexorValue)
+                : string.Empty;
         }
 
         /// <summary>
